The ability terms view misbehaves when master data is missing or an ability has no terms. An unknown ability id leaves the previous ability's icons and tint in place. A weapon or unit without a master row breaks the check partway, so the view ends up half updated. The "no terms" display also keeps the last tint, so it can look like a failed requirement.

An unknown ability should appear as "no terms". "No terms" should always carry the positive tint, also when the view is set to nothing. A requirement that cannot be compared should count as not met.

This view answers one question for the player: does this unit meet the ability's terms. It is reused from one ability to the next, so whatever a call does not set is left over from the call before. Several paths through the present code either set too little or stop before they finish, and in each of them the player reads an answer that belongs to something else.

The first path is the unknown ability. When GetAbilityById gives null, SetAbilityInfo returns at once and its summary says the view is not changed. If the previous ability needed a job and the unit failed it, that job icon and the negative background stay on screen beside whatever the caller is now showing. Nothing tells the caller this happened, since the method returns void.

The second path is the ability without terms. With equipment_type_id 0 and job_id 0, the branch turns on NotTermText and hides both icons, but never touches TextBack. Take an ability with job_id 2 shown for a unit whose job is 4: the background becomes negative. Then show an ability with 0 and 0 for the same unit: the text says there are no terms, yet the background is still negative. Under the new lines the second call sets TextBackPositiveColor, so the text and the tint agree.

SetNothingAbilityInfo has the same gap, because it performs the same three SetActive calls. AbilityTopAbilityDetailView uses both it and SetAbilityInfo on one view, so a negative tint can carry over there as well. I put the tint into SetNothingAbilityInfo and let the no-terms branch and the unknown ability both call it. That leaves one definition of the empty state instead of two copies that can drift apart.

Positive is the right colour for that state by the code's own rule: a requirement of 0 counts as met, so two requirements of 0 are both met. The alternative is to remember the colour TextBack starts with and restore it, but that needs a reliable moment to capture it before the first tint, and it adds a third meaning to a background that otherwise has two. The visible consequence is that a view whose first display is "no terms" now takes the positive colour rather than whatever colour the image was set up with. I accept that, and it is part of what is being asked for.

For an unknown ability I considered a negative background with everything hidden. An empty box in the failure colour says that some term is unmet without being able to name one. The view already has a state for having no ability to describe, and an id that matches nothing is closest to that. The call still returns quietly, as it does now; only the leftover display goes away.

The third path is a missing master row during the checks. GetWeapon and GetUnit probably return null for an id they do not know, in the way GetAbilityById evidently can, though that still has to be checked against the manager. The present code reads WeaponData.equipment_type_id and UnitData.job_id with no such allowance. By then NotTermText is already hidden and the equipment icon may already be switched, so an exception leaves a mixture of the new ability and the old one.

A concrete case: the ability has equipment_type_id 3 and job_id 0, and the unit carries a weapon whose id has no master row. Today the equipment icon for type 3 is shown, then the read of WeaponData.equipment_type_id fails on null, and neither the job icon nor the background is brought up to date. With the new lines isEquipmentTrue becomes false, the job part runs and hides its icon, and the background becomes negative.

For that weapon I do not fall back to the unit's own equipment type, although the neighbouring branch makes it tempting. The comment above the check states that an equipped weapon decides, and that the unit's type counts only when weapon is null. With ability type 3 and unit type 3, a fallback would report the term as met while a weapon of unknown type is in hand. Counting the check as failed claims less, and it keeps the existing rule intact.

The missing unit row needs care not to be too broad. Returning early whenever UnitData is null would be simple, but it would throw away a comparison that works without it: an ability with equipment_type_id 5 and job_id 0, on a unit with a weapon of type 5, never reads UnitData and is met today. So I keep the null test at the two places that use the row. That case stays met, while a job requirement, or an equipment requirement without a weapon, counts as not met.

For rows that exist, the results do not move. Each comparison is the same equality as before, only written as one assignment with a null test in front, so ability type 3 against weapon type 5 still fails even when the unit's type is 3. I leave a null _unit alone, because that would be a mistake by the caller rather than a gap in the data. The empty state also still leaves this object's active state as it was, since hiding or showing the whole view there may be the parent's decision.

A test should pin the sequences, since leftovers only appear on the second call. Show a failing ability and then one with 0 and 0, then an unknown id, then SetNothingAbilityInfo, and expect hidden icons, visible "no terms" text and the positive colour each time. Separately, use a weapon id without a row on a unit whose own type matches and expect the negative colour. Finally, take a unit without a row, once with a matching weapon and no job term and once with a job term, and expect positive and then negative.

@@ -3,6 +3,8 @@
  * job icon for each requirement the ability sets, or a "no terms" text when it sets none.
  * SetAbilityInfo checks these requirements against the unit's equipped weapon or, if there is
  * none, against the unit's master data. It then tints the text background positive or negative.
+ * A requirement that cannot be compared, because the weapon or unit has no master row, counts as
+ * not met. The "no terms" display always has the positive background.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,30 +34,39 @@
 		if(!isInitialized) return;
 	}	
 
+	/// <summary>
+	/// Shows the "no terms" display, for an ability without terms or for no ability at all.
+	/// Nothing can fail here, so TextBack gets the positive colour and does not keep the one the
+	/// last ability left. This object's active state stays as it was.
+	/// </summary>
 	public void SetNothingAbilityInfo(){
+		TextBack.color = TextBackPositiveColor;
 		NotTermText.SetActive (true);
 		EquipmentIcon.gameObject.SetActive (false);
 		JobIcon.gameObject.SetActive (false);
 	}
 	/// <summary>
-	/// Returns without changing the view when no ability matches _abilityId.
+	/// Shows the "no terms" display when no ability matches _abilityId.
 	/// </summary>
 	public void SetAbilityInfo(Unit _unit, int _abilityId){
 		var ability = LocalMasterDataManager.GetAbilityById (_abilityId);
-		if (ability == null)
+		// The view is reused, so returning without a reset would leave the icons and colour of
+		// the previous ability on screen.
+		if (ability == null) {
+			SetNothingAbilityInfo ();
 			return;
-		// Zero in both ids means the ability has no terms. This branch leaves TextBack's colour
-		// and this object's active state as they were.
+		}
+		// Zero in both ids means the ability has no terms.
 		if (ability.equipment_type_id == 0 && ability.job_id == 0) {
-			NotTermText.SetActive (true);
-			EquipmentIcon.gameObject.SetActive (false);
-			JobIcon.gameObject.SetActive (false);
+			SetNothingAbilityInfo ();
 			return;
 		} else {
 			NotTermText.SetActive (false);
 			bool isEquipmentTrue = false;
 			bool isJobTrue = false;
 
+			// Null when the unit has no master row. Only the checks that need the row fail then.
+			// An equipped weapon can still meet the equipment requirement without it.
 			var UnitData = LocalMasterDataManager.GetUnit (_unit.id);
 			// An equipped weapon's type decides the check. Only when weapon is null is the unit's
 			// own master equipment_type_id compared. For example, ability type 3 with weapon type
@@ -64,16 +75,14 @@
 				EquipmentIcon.sprite = MenuIconManager.GetEquipmentIcon (ability.equipment_type_id);
 				EquipmentIcon.gameObject.SetActive (true);
 				if (_unit.weapon != null) {
+					// A weapon without a master row has no known type, so the check fails. The
+					// unit's own type is not tried, because the equipped weapon decides.
 					var WeaponData = LocalMasterDataManager.GetWeapon (_unit.weapon.id);
-					if (ability.equipment_type_id == WeaponData.equipment_type_id) {
-						isEquipmentTrue = true;
-					} else {
-						isEquipmentTrue = false;
-					}
-				} else if(ability.equipment_type_id == UnitData.equipment_type_id) {
-					isEquipmentTrue = true;
-				}else{
-					isEquipmentTrue = false;
+					isEquipmentTrue = WeaponData != null
+						&& ability.equipment_type_id == WeaponData.equipment_type_id;
+				} else {
+					isEquipmentTrue = UnitData != null
+						&& ability.equipment_type_id == UnitData.equipment_type_id;
 				}
 			} else {
 				// A requirement of 0 is not shown and counts as met, so only the job requirement
@@ -84,18 +93,15 @@
 			if (ability.job_id != 0) {
 				JobIcon.sprite = MenuIconManager.GetJobIcon (ability.job_id);
 				JobIcon.gameObject.SetActive (true);
-				if(ability.job_id == UnitData.job_id){
-					isJobTrue = true;
-				}else{
-					isJobTrue = false;
-				}
+				// A unit without a master row has no known job, so the check fails.
+				isJobTrue = UnitData != null && ability.job_id == UnitData.job_id;
 			} else {
 				// As with equipment, a job_id of 0 hides the icon and counts as met.
 				JobIcon.gameObject.SetActive (false);
 				isJobTrue = true;
 			}
-			// Either failed check gives the negative colour. Both must pass for the positive
-			// colour.
+			// Either failed check gives the negative colour, also when it failed for want of a
+			// master row. Both must pass for the positive colour.
 			if (isEquipmentTrue == false || isJobTrue == false) {
 				TextBack.color = TextBackNagativeColor;
 			} else {
